The product list in the admin catalog returns wrong rows for some filters. A product linked to two or more of the checked categories appears once per category, so the same item fills several grid rows. The name and code filters treat percent signs, underscores and opening square brackets as wildcards, so searching for "50%" also finds names that only contain 50.

Each product should appear at most once, whatever categories are checked, and typed text should match exactly as written, anywhere in the name or code. Typing those characters as deliberate wildcards stops working. All active filters must still apply together.

The query behind the product grid is assembled in SetDataSource from whatever the filter controls hold. I see two separate ways in which the rows it selects differ from what the filters say. Both sit in how a filter becomes SQL, so I treat them as one problem: the search has to return the products the filters describe, each of them once.

The first fault is in the category filter. When categories are checked, the code appends an INNER JOIN against a subselect that reads ProductID from ProductsCategories where CategoryID is in the checked list. That subselect has no DISTINCT, so it returns one row per link between a product and a category. A join multiplies, so a product with two matching links comes out of the outer SELECT twice, with identical columns.

Take categories 3 and 7 checked and a product with ID 12 that is linked to both. Today the subselect yields 12 twice, the join matches product 12 against each of those rows, and the grid gets two identical lines. If the same product is linked only to 3, it appears once, so the fault depends entirely on how the catalog is filed. The repeated rows also use up places on each page, because the page size counts rows and not products.

The second fault is in the text filters. The typed text travels as a parameter, and the database puts a percent sign on either side of it before handing it to LIKE. The parameter keeps the text from being read as SQL, but LIKE still interprets its value as a pattern. A percent sign, an underscore or an opening bracket in the typed text therefore carries its pattern meaning.

With "50%" in the name filter, the pattern today is %50%%, which means the same as %50%. A product called "Lamp 500" matches although its name contains no percent sign. With "A_1" in the code filter, the underscore stands for any single character, so the code "AB1" comes back as well. Underscores are quite probable in product codes, which makes this more than a curiosity. A bracketed word such as "[new]" is read as a set of letters and matches any name holding one of them.

For the categories I want a membership test instead of a join. The condition becomes Product.ProductID IN followed by the same subselect, and IN only asks whether the product is there, not how often. For product 12 with categories 3 and 7 checked, the test is true once and the grid gets one line. Products linked to none of the checked categories are still left out, exactly as the join leaves them out.

Two smaller alternatives are available. Putting DISTINCT on the outer SELECT would hide the repetition, but it compares every selected column for every row just to undo something the join should not have done. Putting DISTINCT inside the subselect would be correct and shorter. I still prefer the condition, because a category filter is a restriction like the other three, and expressing it as one means that no filter can change the number of rows per product.

That choice affects how the clauses are put together. At present the filters variable records whether a WHERE has been written, and the code and manufacturer filters each carry two versions of their text, one opening with WHERE and one with AND. With the category test in the WHERE as well, the name filter would need the same pair, since it could no longer assume that it comes first. I would rather collect the conditions in a list and write WHERE once at the end, with AND between the entries. That removes the flag and the doubled strings together.

When no filter is active the list is empty, and the query must stay without a WHERE so that it lists every product as it does now. With only one entry, the join of strings adds no AND. With all four filters active there are four conditions, each in its own parentheses, so their combination cannot be misread. The order in which they are written has no bearing on which rows qualify.

For the text filters I escape the three special characters by enclosing each in brackets, which LIKE reads as a set with a single member. "50%" then travels as 50[%], the full pattern is %50[%]%, and "Lamp 500" no longer matches while "Sale 50% off" does. "A_1" becomes A[_]1 and finds only codes that contain precisely that. The bracket syntax fits the square-bracketed names and the @ parameters already used in the query, and it spares me an ESCAPE clause in two conditions.

The escaping has to go through the text once, character by character. Chained replacements would depend on their order, because the brackets added for a percent sign would be escaped again if the bracket replacement ran later. A closing bracket on its own is an ordinary character to LIKE, so it can stay as it is. Text with none of the three characters, such as "lamp", comes out unchanged and matches as it does today.

Somebody may have been typing a percent sign on purpose to get a gap between two words. That stops working, and it is the one use a person could miss. The comment beside the name filter describes a plain contains search, so I take literal matching to be the intended behaviour. The escaped value goes only into the query parameter, and the text box keeps what the user typed.

Some things have to hold still. The checked category values are still parsed to int before they enter the SQL text, and a value that is not a plain integer still throws FormatException at that point, before the parameters are cleared. Parameter names and types stay the same, and so do the selected columns. There is no ORDER BY today, so the order of rows is whatever the database chooses. It may come out differently under the new form, but it was never promised. The comment at the top that speaks of a join also has to change.

Tests should pin the rows and not the SQL text. One product linked to two checked categories must appear once, and a product linked to neither must be absent. A name filter of "50%" must find a name containing 50% and skip one containing 500, and a code filter of "A_1" must skip "AB1". I would also combine a category, a name, a code and a manufacturer to check that all four restrict together, and run once with no filter to check that everything is listed.

@@ -2,7 +2,7 @@
  * Lists catalog products in an admin grid with filters for checked categories, product name,
  * product code and manufacturer. On the first request it fills the category tree and the
  * manufacturer drop-down. SetDataSource is the one place that turns the current filter controls
- * into a SELECT with a join and parameters for the ProductsDS SqlDataSource, which feeds
+ * into a SELECT with conditions and parameters for the ProductsDS SqlDataSource, which feeds
  * ProductsGrid. It runs on every load of that data source and again on each search. Request
  * parameters can prefill the name filter and search at once, or jump to one product's edit page.
  */
@@ -153,41 +153,20 @@
             query.Append("SELECT Product.ProductName, Product.ProductPrice, Product.ProductComision, Product.ProductID, Product.ProductCode, ProductURL FROM Product");
             int manufID = int.Parse(ManufDropDown.SelectedValue);
             
-            StringBuilder joinClaus = new StringBuilder();
+            // Holds one condition per active filter. A product is listed when all of them are true.
+            // Every filter is a plain condition, so none of them can repeat a product's row.
+            List<string> conditions = new List<string>();
 
             List<string> catIDList = new List<string>();
             TreeNodeCollection tree = CategoriesTreeView.Nodes;
             // The list comes back holding the DataPath of every checked node at any depth.
             CheckCategoriesTree(ref tree, ref catIDList);
 
-            int catID;
-            // make the join string
+            // categories filter
             if (catIDList.Count > 0)
             {
-                int i = 0;
-                // With categories 3 and 7 checked this writes " INNER JOIN ( SELECT [ProductID]
-                // FROM ProductsCategories WHERE CategoryID IN(3,7)) AS T2 ON ...", which keeps
-                // only products linked to a checked category.
-                joinClaus.Append(" INNER JOIN ( SELECT [ProductID] FROM ProductsCategories WHERE CategoryID IN(");
-                foreach (string catt in catIDList)
-                {
-                    // Each path is parsed to int before it is written into the SQL text. A
-                    // DataPath that is not a plain integer throws FormatException here.
-                    catID = int.Parse(catt);
-                    if (i == 0)
-                        joinClaus.Append(catID.ToString());
-                    else
-                        joinClaus.Append("," + catID.ToString());
-
-                    i++;
-                }
-                joinClaus.Append(")) AS T2 ON Product.ProductID = T2.ProductID ");
-            }
-            query.Append(joinClaus.ToString());
-
-            // Records whether a WHERE has been written yet, so the first active filter opens with
-            // WHERE and any later one with AND.
-            int filters = 0;
+                conditions.Add(MakeCategoriesCondition(catIDList));
+            }
 
             // Cleared because this method runs on the data source load and again on a search in
             // the same request, and each call adds its parameters anew.
@@ -197,38 +176,37 @@
             if (ProductNameFilter.Text.Length > 0)
             {
                 // The typed text goes in as a parameter and the database wraps it in %. A name
-                // filter of "lamp" therefore matches any name that contains lamp.
-                query.Append(@" WHERE ([ProductName] LIKE '%' + @ProductName + '%')");
-                ProductsDS.SelectParameters.Add("ProductName", TypeCode.String, ProductNameFilter.Text);
-                filters = 1;
+                // filter of "lamp" therefore matches any name that contains lamp. The text is
+                // escaped first, so "50%" matches only names that really contain 50%.
+                conditions.Add("([ProductName] LIKE '%' + @ProductName + '%')");
+                ProductsDS.SelectParameters.Add("ProductName", TypeCode.String, EscapeLikeText(ProductNameFilter.Text));
             }
             // prod code filter
             if (ProductCodeFilter.Text.Length > 0)
             {
-                if (filters == 0)
-                    query.Append(@" WHERE ([ProductCode] LIKE '%' + @ProductCode + '%')");
-                else
-                    query.Append(@" AND ([ProductCode] LIKE '%' + @ProductCode + '%')");
-                ProductsDS.SelectParameters.Add("ProductCode", TypeCode.String, ProductCodeFilter.Text);
-                filters = 1;
+                // Matched the same way as the name, so "A_1" does not bring up the code "AB1".
+                conditions.Add("([ProductCode] LIKE '%' + @ProductCode + '%')");
+                ProductsDS.SelectParameters.Add("ProductCode", TypeCode.String, EscapeLikeText(ProductCodeFilter.Text));
             }
             
             // manuff filter
             if (manufID > 0)
             {
-                if (filters == 0)
-                    query.Append(@" WHERE ([ProductManufacturer] = @ProductManufacturer )");
-                else
-                    query.Append(@" AND ([ProductManufacturer] = @ProductManufacturer)");
-
+                conditions.Add("([ProductManufacturer] = @ProductManufacturer)");
                 ProductsDS.SelectParameters.Add("ProductManufacturer", TypeCode.Int32, manufID.ToString());
-                filters = 1;
             }
 
             ProductsGrid.DataSourceID = "ProductsDS";
             // The page size comes from the per-page drop-down, whose values must parse as
             // integers.
             ProductsGrid.PageSize = int.Parse(PerPagedd.SelectedValue);
+
+            // With no active filter the query keeps no WHERE at all and lists every product.
+            if (conditions.Count > 0)
+            {
+                query.Append(" WHERE ");
+                query.Append(String.Join(" AND ", conditions.ToArray()));
+            }
             ProductsDS.SelectCommand = query.ToString();
         }
 
@@ -246,6 +224,56 @@
                 TreeNodeCollection childrens = node.ChildNodes;
                 CheckCategoriesTree(ref  childrens, ref catIDList);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only products linked to at least one checked category.
+        /// It tests membership and joins nothing, so a product linked to several of the checked
+        /// categories is still listed once.
+        /// </summary>
+        private string MakeCategoriesCondition(List<string> catIDList)
+        {
+            StringBuilder condition = new StringBuilder();
+            int catID;
+            int i = 0;
+
+            // With categories 3 and 7 checked this writes "(Product.ProductID IN (SELECT
+            // [ProductID] FROM ProductsCategories WHERE CategoryID IN (3,7)))".
+            condition.Append("(Product.ProductID IN (SELECT [ProductID] FROM ProductsCategories WHERE CategoryID IN (");
+            foreach (string catt in catIDList)
+            {
+                // Each path is parsed to int before it is written into the SQL text. A
+                // DataPath that is not a plain integer throws FormatException here.
+                catID = int.Parse(catt);
+                if (i == 0)
+                    condition.Append(catID.ToString());
+                else
+                    condition.Append("," + catID.ToString());
+
+                i++;
+            }
+            condition.Append(")))");
+
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Prepares typed text for use inside a LIKE pattern, so that every character stands for
+        /// itself. Text without %, _ or [ comes back unchanged.
+        /// </summary>
+        private string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                // LIKE reads brackets as a set of characters, so a set with one member matches
+                // just that character. "50%" becomes "50[%]".
+                if (c == '%' || c == '_' || c == '[')
+                    escaped.Append("[" + c.ToString() + "]");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
